Prestiging pays out whatever the prestige screen last previewed, not what the current run is actually worth. Before the first refresh that preview is -1, and right after a reset it still holds the previous run's amount. A prestige triggered in that window can therefore subtract antimatter, or pay the old run out a second time against an empty run. The payout should always come from the run being reset. Nothing should happen unless that run clears the same threshold that unlocks the prestige button. This matters because antimatter is saved immediately after every prestige.

Right now `prestige` starts from `double gained = theoGet;`. `theoGet` is a static field that only the `RefreshWhileShown` coroutine writes, and only on a tick where `MenuControl.s.curState == MenuStates.Prestige`. It starts at -1. Nothing resets it when a run ends. `resetGame` zeroes `Player.matterThisRun` but leaves `theoGet` alone. So `prestige` pays out a cached value whose age depends on menu state and on a quarter-second timer. The reset it performs does not touch that value at all.

That leaves two concrete failures. First, if `prestige` runs before the coroutine has ever refreshed, `gained` is -1. Take `doubleAntimatter` 0 and an Anti effect of 0. The unmultiplied path gives -1 * 1 + 0 = -1, and `Controller.ChangeAntimatter(-1)` takes antimatter away before the game saves. Second, the repeat payout. Suppose a run had 400,000,000 matter, so the preview was sqrt(400) = 20. After one prestige, `matterThisRun` is 0 but `theoGet` is still 20, and it stays 20 at least until the next refresh. While the menu state is anything other than Prestige, it probably stays there indefinitely. A second call then pays 20 again for an empty run. Both `OfferPanel` (confirm) and `PlayAd` (after an ad) call `prestige`, so a late or duplicated callback can land in exactly that window.

The fix is to make the payout independent of the preview. I am moving the formula `System.Math.Sqrt(Player.matterThisRun / 1000000)` into a private static helper, `CalculateAntimatterGain`. The coroutine and `prestige` will both call it. `prestige` will recompute from the live `matterThisRun` and return early when the result is not above 1. That mirrors `prestigeBt.interactable = theoGet > 1`, so the button and the payout agree on the threshold. I am keeping the formula's explanatory comment with the helper and adjusting its last sentence so it describes both users.

I considered an alternative the code seems to suggest: keep reading `theoGet` but reset it to -1 in `resetGame` and guard on it. I prefer recomputing. A guard on the cached value still pays a stale amount whenever matter changes between refreshes. Also, `resetGame` is called from elsewhere as a plain reset (the ultimatum flow), where touching prestige state is beside the point. Recomputing costs one square root.

`theoGet` itself stays public and keeps feeding the label. `OfferPanel` reads it to show the expected gain, so its type and meaning as a preview must not change. After the reset and before the save, `prestige` will set `theoGet` to 0 and disable `prestigeBt`. That way the confirm panel cannot advertise the old run's amount again, and the button does not stay clickable for up to a quarter second after a reset. The next refresh recomputes both from the new run anyway. I am rewriting the field's doc comment, since it currently says `prestige` uses the value from the latest refresh. I am also rewording the `prestige` example to speak of a base of 20 rather than `theoGet` 20, and stating the new no-op condition.

On the numbers: with `matterThisRun` 400,000,000, `doubleAntimatter` 1 and an Anti effect of 50, the example in the doc comment holds. The doubled path gives 20 * 3 + 10 = 70, and the plain path gives 20 * 2 + 10 = 50, the same as today whenever the preview happened to be fresh. With `matterThisRun` 0 and a stale `theoGet` of 20, today's code credits 20 * 2 + 10 = 50. The new code computes 0, returns, and credits nothing. It also skips `resetGame`, the ad attempt inside it, and the save. With `theoGet` still -1 and `matterThisRun` 900,000,000, today's code credits a negative amount. The new code credits sqrt(900) = 30 as the base.

Edge cases: exactly 1,000,000 matter gives exactly 1, which stays refused, the same as the button. Whether `matterThisRun` is integral or floating, the division behaves as it does today because the expression is unchanged. The early return means a rejected `PlayAd` reward does nothing rather than resetting the run. That seems right, because the player could not have opened the confirmation through a disabled button.

A test should pin down three things. Calling `prestige(false)` with `matterThisRun` at 0 leaves antimatter untouched, whatever `theoGet` holds. Calling it with 400,000,000 credits 20 times the multiplier plus the artifact term, even when `theoGet` is -1. After a successful prestige, an immediate second call credits nothing and `theoGet` reads 0.

@@ -20,8 +20,9 @@
     public static Button prestigeBt;
     private Text prestigeAntiMatterLb, antiMatterGet;
     /// <summary>
-    /// This is -1 until the coroutine first runs. prestige uses the value from the latest
-    /// quarter-second refresh rather than recomputing it.
+    /// Preview of the base antimatter for the current run, refreshed every quarter second while
+    /// the menu is shown. It is -1 until the coroutine first runs and only feeds the labels and the
+    /// offer panel; prestige recomputes the amount from the run itself.
     /// </summary>
     public static double theoGet = -1;
 
@@ -56,10 +57,7 @@
             if(MenuControl.s.curState == MenuStates.Prestige)
             {
 
-                // Square root of run matter in millions: a matterThisRun of 400,000,000 gives
-                // sqrt(400) = 20. The button below needs theoGet above 1, which means more than
-                // 1,000,000 matter this run.
-                theoGet = System.Math.Sqrt(Player.matterThisRun / 1000000);
+                theoGet = CalculateAntimatterGain();
                 // The preview shows the base amount and the multiplier, but not the artifact bonus
                 // that prestige adds.
                 antiMatterGet.text = Converter.Convert(System.Math.Max(0, theoGet)) + "(x" + (Player.doubleAntimatter + 1) + ")";
@@ -85,12 +83,19 @@
     }
 
     /// <summary>
-    /// Example with theoGet 20, adder effect 50 and doubleAntimatter 1: 20*2 + 20*0.5 = 50
-    /// antimatter, or 20*3 + 10 = 70 when doubled.
+    /// Example with a base of 20, adder effect 50 and doubleAntimatter 1: 20*2 + 20*0.5 = 50
+    /// antimatter, or 20*3 + 10 = 70 when doubled. Does nothing unless the current run yields a
+    /// base above 1, the same threshold the prestige button uses.
     /// </summary>
     public static void prestige(bool doubled)
     {
-        double gained = theoGet;
+        // Recomputed from the run instead of trusting the last preview, which is -1 before the
+        // first refresh and still holds the previous run's value right after a reset.
+        double gained = CalculateAntimatterGain();
+        if (gained <= 1)
+        {
+            return;
+        }
         // This term is added on top of the multiplied amount; it is 0 while the artifact effect is 0.
         double extraFromArtifact = gained * Controller.artifacts[A.Anti].effect / 100;
         if (doubled)
@@ -111,6 +116,10 @@
         // Antimatter is credited before the reset and the save comes after it, so the stored game
         // is the post-prestige state.
         resetGame();
+        // The finished run is paid out; clear the preview so nothing shows or offers it again
+        // before the next refresh.
+        theoGet = 0;
+        prestigeBt.interactable = false;
 
         SaveLoad.LocalSave();
     }
@@ -192,6 +201,14 @@
 
 
 
+    private static double CalculateAntimatterGain()
+    {
+        // Square root of run matter in millions: a matterThisRun of 400,000,000 gives
+        // sqrt(400) = 20. Both the prestige button and prestige itself need more than 1, which
+        // means more than 1,000,000 matter this run.
+        return System.Math.Sqrt(Player.matterThisRun / 1000000);
+    }
+
     public static double GetArtifactPrice(int owned)
     {
         double basePrice = 100;
